When the player hovers a cover on the home menu, the song banner fades out and only returns if that song's own background can be loaded. For a song that isn't held locally, or one whose assets contain no background, the banner stays blank for as long as that cover is hovered. We want an optional stock picture, set in the Inspector, that takes the place of the missing background so the banner isn't left empty. Songs with their own background must look as they do now, and a menu with no stock picture set must behave as it does today.

ShowBackground begins a 0.3 second fade of imageSongCanvasGroup to zero before it knows whether there is anything to put in its place. It then checks that the codename is in both StateDataController.songs and StateDataController.songCodeNameToAssetBundle, and if either lookup misses it returns. Nothing after that point runs, so the sequence holds only the fade-out and the banner ends up empty. The comment above the sequence describes exactly this outcome for an unknown song.

There is a second way to reach the same blank banner. The song can pass both lookups and still yield no sprite, because neither LoadSpriteFromZip nor LoadAsset is assumed to succeed: the code tests sprite against null before going on. So there are two separate exits that mean "no picture", one an early return and one a failed null test. A stock picture has to cover both, otherwise a song with incomplete assets would still blank the banner while a song that is entirely missing would not.

The simplest idea is to assign the stock sprite inside the early-return branch, but that handles only the first exit, and it would need its own copy of the swap and fade-in steps. I prefer to move the lookups and the loading into a private method, LoadSongBackground, that answers with a sprite or null. ShowBackground then has one place where a missing picture is noticed, substitutes defaultSongBackground there, and falls through to the existing null test. The swap and the conditional fade-in stay written once and treat both kinds of sprite alike.

Take a codename "newtune" that is absent from StateDataController.songs, with a stock picture assigned. Today the group fades to 0, the method returns, and imageSongBackground keeps whatever sprite it held before. With the new lines LoadSongBackground returns null at its first check, sprite becomes defaultSongBackground, and the method carries on past the null test with a usable picture. Now take "oldtune", present in both dictionaries with a null bundle entry and a zip that contains "oldtune_background". Both versions load that sprite from the zip, and the stock picture is never consulted.

If nobody assigns the field, sprite is still null after the substitution, the null test fails, and only the fade-out plays. That is the present behaviour, so an existing scene needs no wiring to keep working. I write the substitution as an explicit comparison with null rather than with the ?? operator, because Unity overloads equality on its objects and an unassigned Inspector reference or a destroyed sprite is not always a plain null to the language operator.

The stock picture should obey the same visibility rule as any other background. The method's summary says the fade back in happens only when the song banner is in use, and since the fallback passes through the same path, hovering an unknown song while the home banner is showing should replace the sprite without revealing it. That probably helps later too: when the song banner does appear, it should carry the stock picture and not a leftover from a song hovered earlier.

Some things I leave alone. The codename is recorded before the lookups, so hovering the same unknown cover again is still ignored. Moving between two different unknown songs fades the stock picture out and back in, even though the image is the same; skipping that would need extra state to track what is displayed, which seems more than this needs. The order also stays: the fade-out is set up before any loading starts. The summary and the comment on the sequence both need new wording, because an unknown song no longer always means an empty banner.

A test should pin down four cases: an unknown codename with the stock picture set, a known song whose assets lack a background, a known song with its own background, and an unknown codename with the field empty. The first two should end on the stock picture, the third on the song's own sprite, and the last with the banner faded out and its sprite untouched. It is worth running the third through both the bundle and the zip route, since the loading code is what moves.

@@ -51,6 +51,7 @@
     public CanvasGroup imageCanvasGroup; // CanvasGroup attached to the HomeBanner
     public CanvasGroup imageSongCanvasGroup; // CanvasGroup attached to the HomeSongBanner
     [SerializeField] private UnityEngine.UI.Image imageSongBackground; // Image showing the hovered song's background
+    [SerializeField] private Sprite defaultSongBackground; // Optional, shown when the hovered song has no background
     public float fadeOutDistance = 200f; // Scroll distance to fully fade out
     public float fadeSpeed = 5f;         // How fast the fade updates
 
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// Fades the song background out, then swaps in the hovered song's sprite, fading back in only
-    /// when the song banner is currently in use.
+    /// Fades the song background out, then swaps in the hovered song's sprite, or
+    /// defaultSongBackground when the song has none, fading back in only when the song banner is
+    /// currently in use.
     /// </summary>
     private void ShowBackground(string songCodeName)
     {
@@ -131,27 +133,15 @@
 
         currentSongBackground = songCodeName;
 
-        // The fade-out starts before the lookups, so an unknown song leaves the background faded
-        // out.
+        // The fade-out starts before the lookups, so a song with no background leaves the banner
+        // faded out when no default is assigned either.
         var sequence = DOTween.Sequence();
         sequence.Append(imageSongCanvasGroup.DOFade(0, 0.3f).SetEase(Ease.OutSine));
 
-        if (!StateDataController.songs.ContainsKey(songCodeName) || !StateDataController.songCodeNameToAssetBundle.ContainsKey(songCodeName))
-        {
-            return;
-        }
-
-        AssetBundle assetBundle = StateDataController.songCodeNameToAssetBundle[songCodeName];
-        Sprite sprite;
-        // A null bundle entry means the song's assets come from a zip; both paths use the sprite
-        // name codename + "_background".
-        if (assetBundle == null)
-        {
-            sprite = StateDataController.LoadSpriteFromZip(StateDataController.songCodeNameToZipPath[songCodeName], songCodeName + "_background");
-        }
-        else
-        {
-            sprite = assetBundle.LoadAsset<Sprite>(songCodeName + "_background");
+        Sprite sprite = LoadSongBackground(songCodeName);
+        if (sprite == null)
+        {
+            sprite = defaultSongBackground;
         }
 
         
@@ -169,6 +159,28 @@
             if (showSongImage)
                 sequence.Append(imageSongCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutSine));
         }
+    }
+
+    /// <summary>
+    /// Loads the song's own background sprite. Returns null when the song is not held locally or
+    /// its assets contain no background.
+    /// </summary>
+    private Sprite LoadSongBackground(string songCodeName)
+    {
+        if (!StateDataController.songs.ContainsKey(songCodeName) || !StateDataController.songCodeNameToAssetBundle.ContainsKey(songCodeName))
+        {
+            return null;
+        }
+
+        AssetBundle assetBundle = StateDataController.songCodeNameToAssetBundle[songCodeName];
+        // A null bundle entry means the song's assets come from a zip; both paths use the sprite
+        // name codename + "_background".
+        if (assetBundle == null)
+        {
+            return StateDataController.LoadSpriteFromZip(StateDataController.songCodeNameToZipPath[songCodeName], songCodeName + "_background");
+        }
+
+        return assetBundle.LoadAsset<Sprite>(songCodeName + "_background");
     }
 
     private void Start()
